A guest invite records when it was made and how many hours it lasts, but it cannot say when it lapses. Every caller has to do that arithmetic, and it goes wrong easily: the invite time may be local despite its name, and the day view drops part days. Let an invite report its expiry moment in UTC, whether it has lapsed at a given time, and how long is left. Also let callers set the expiry from an end time, rounded up to whole hours, refusing one before the invite time. Stored values and existing members must behave as they do now.

The class keeps the two facts that decide an invite's life, the invite time and one stored hour count, and then stops. Nothing on it combines them. The header describes ExpiryInHours and ExpiryInDays as two views of the same count, and both are durations. The question a caller actually has is about a moment: is this invite still good, and until when? That answer belongs next to the data it comes from.

Doing the sum outside is less innocent than it looks, because of the invite time. The field comment says it is kept exactly as supplied and that nothing converts it to UTC despite the name, and the setter comment confirms that a local-kind DateTime stays local. DateTime comparison ignores the kind, so a caller who adds the hours to such a value and compares with DateTime.UtcNow is wrong by the machine's offset, and no exception gives it away.

The day view is the second trap. Its summary says 30 hours reads as 1 day. Take an invite made at 10:00 UTC on 1 March 2024 with 30 hours. Someone who adds ExpiryInDays to the invite time gets 10:00 on 2 March, while the invite really lasts until 16:00 that day. With the new calculation the answer is 16:00, because it works from the stored hours and never goes through days.

I could normalise the time in the setter instead, so that the stored value is always UTC. That would change what InviteTimeUtc hands back to anyone who sets a local value, and the time is probably written out to XML by the helper as well. I prefer to leave storage alone and convert a copy at the point of calculation. The two comments about the stored value stay true in substance and only need to mention the conversion made on the side.

The conversion needs a rule for each kind. UTC values pass through and local values go through ToUniversalTime. An unspecified kind is the delicate one: ToUniversalTime would treat it as local and shift it. Since the property is named Utc, and a time parsed from text without an offset arrives as unspecified, reading it as UTC is the sensible choice. One small private helper, AsUtc, holds that rule, and every time that enters the calculations goes through it, the caller's arguments included.

The expiry moment itself is the invite time plus the hours, with one catch. The hour count is a UInt32 and the constructor makes no range checks, so values up to 4294967295 are legal, roughly 490,000 years. Adding that to a DateTime throws. A very large count most likely means "practically never", so GetExpiryTimeUtc returns the largest DateTime, marked as UTC, when the hours do not fit. To decide this I compare whole hours in integer arithmetic: the ticks left before DateTime.MaxValue, divided by the ticks in an hour. Multiplying the raw count by ticks first would overflow a long, so the comparison has to come before the multiplication.

For the lapsed check I take the time as an argument instead of reading the clock inside. A caller can pass DateTime.UtcNow, and a test can pass a fixed instant. The boundary has to be settled once: at the exact expiry moment the invite counts as lapsed. With the example above, 15:59 on 2 March is still open and 16:00 is not. GetRemainingTime agrees with this, giving one minute at 15:59 and TimeSpan.Zero at 16:00 and after. It never goes negative, so a caller can show the result directly. A time earlier than the invite gives more than the full lifetime, which is simply the true distance to the expiry.

Zero hours deserves a word. The constructor accepts it, and under these rules such an invite has lapsed at its own invite time. That is the plain reading of the number. If the service on the other end gives zero a special meaning such as "no limit", that still has to be checked, but I see nothing here that suggests it, so I state the plain meaning in the constructor's summary instead of inventing a special case.

Going the other way, a caller often holds an end time and wants the invite to last until then. Storage is whole hours, so something has to give. Rounding down would close the invite before the moment asked for, which surprises the guest, so I round up. For an invite made at 10:00, asking for 15:20 stores 6 hours and the invite then lapses at 16:00. Asking for 15:00 stores exactly 5. Today the caller has to work out that 6 by hand and assign it to ExpiryInHours.

An end time before the invite has no honest representation in an unsigned count. Casting a negative number would give a huge lifetime, and quietly storing 0 would hide a mistake. The class is otherwise relaxed about its values, but here there is nothing truthful to store, so SetExpiryTimeUtc throws ArgumentOutOfRangeException and leaves the old hours untouched. An end time equal to the invite time is allowed and stores 0. The upper end needs no check, since the whole DateTime range is under 88 million hours and fits a UInt32 easily.

All of this hangs on the invite time, and the order of calls matters in one respect. Because only hours are stored, setting the end time first and changing InviteTimeUtc afterwards moves the expiry along with it. Storing an absolute end as well would avoid that, but it would create a second source of truth beside the hour count, and the class deliberately keeps a single one. I say in the summary that the invite time should be set first.

I make these methods and not properties. A computed public property could be picked up by anything that walks the properties of the class, and a value that depends on a supplied time cannot be a property anyway. I also leave IGuestInviteInfo as it is, because a new member there would break any other implementation. The price is that code holding only the interface does not get the calculations, which I accept for now.

Existing callers see no difference. The tests I know of build an invite with an object initializer that sets ExpiryInHours to 5 and send it through XML and back, and that path meets none of the new code. AnonymizePersonalData keeps the expiry and the invite time, so the calculations give the same answers after it, and its comment can say so beside the remark on IsValid.

Tests should pin the 30-hour example, the lapsed answer just before and exactly at the boundary, and zero remaining time afterwards. They should also cover a local and an unspecified invite time, the UInt32.MaxValue case returning the largest DateTime without throwing, the rounding of 15:20 up to 6 hours while 15:00 stays at 5, and the refusal of an earlier end time with the hours unchanged. One more check is worthwhile: reading InviteTimeUtc after a calculation still returns the value and kind that were set.

@@ -3,7 +3,9 @@
  * language, expiry, message, metadata and the time of the invite. The parameterless constructor
  * feeds fixed defaults into the full constructor. The XML and copy constructors first chain to
  * those defaults and then hand the half-built object to a helper that overwrites what it supplies.
- * ExpiryInHours and ExpiryInDays are two views of one stored hour count. Id and UserId are not
+ * ExpiryInHours and ExpiryInDays are two views of one stored hour count. GetExpiryTimeUtc,
+ * IsExpiredAt and GetRemainingTime combine that count with the invite time, and SetExpiryTimeUtc
+ * derives the count from an end time. Id and UserId are not
  * constructor arguments, and IsValid reports whether both have been assigned.
  * AnonymizePersonalData blanks the contact details in place.
  */
@@ -32,8 +34,8 @@
         private string message;
         private string metadata;
         /// <summary>
-        /// Kept exactly as supplied by the constructor or the setter; nothing here converts it to
-        /// UTC despite the name.
+        /// Kept exactly as supplied by the constructor or the setter; the stored value is never
+        /// converted to UTC despite the name. The expiry calculations convert a copy through AsUtc.
         /// </summary>
         private DateTime inviteTimeUtc;
         private string customFieldValuePairs;
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Whole days only: 30 hours reads as 1 day, and setting 2 days stores 48 hours.
+        /// Whole days only: 30 hours reads as 1 day, and setting 2 days stores 48 hours. Use
+        /// GetExpiryTimeUtc for the exact end of the invite, since it works from the hours.
         /// </summary>
         public UInt32 ExpiryInDays
         {
@@ -241,7 +244,8 @@
             }
             set
             {
-                // Stored as given, so a local-kind DateTime passed here stays local.
+                // Stored as given, so a local-kind DateTime passed here stays local. The expiry
+                // calculations allow for that.
                 this.inviteTimeUtc = value;
             }
         }
@@ -285,7 +289,8 @@
 
         /// <summary>
         /// Copies each argument as is, with no null checks or range checks. An expiry of 0 hours is
-        /// accepted, and the parameterless constructor passes null for metadata, so Metadata starts
+        /// accepted and gives an invite that has already lapsed at its own invite time. The
+        /// parameterless constructor passes null for metadata, so Metadata starts
         /// as null rather than empty.
         /// </summary>
         public GuestInviteInfo(string firstName, string lastName, string method, string emailAddress, string phoneNumber,
@@ -325,13 +330,101 @@
         }
 
         /// <summary>
+        /// The moment the invite lapses: the invite time plus the stored hours, always of UTC kind.
+        /// An expiry too far away for a DateTime gives the largest DateTime instead of throwing.
+        /// </summary>
+        public DateTime GetExpiryTimeUtc()
+        {
+            DateTime start = AsUtc(this.inviteTimeUtc);
+
+            // Compared in whole hours, because the largest hour counts do not fit in a long once
+            // they are turned into ticks.
+            long availableHours = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerHour;
+            if (this.expiryInHours > availableHours)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            return start.AddTicks(this.expiryInHours * TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Whether the invite has lapsed at the given time. The exact expiry moment already counts
+        /// as lapsed. Pass DateTime.UtcNow to ask about the present.
+        /// </summary>
+        public bool IsExpiredAt(DateTime timeUtc)
+        {
+            return AsUtc(timeUtc) >= this.GetExpiryTimeUtc();
+        }
+
+        /// <summary>
+        /// Time left until the invite lapses, seen from the given time. Never negative: a lapsed
+        /// invite gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime timeUtc)
+        {
+            // A time before the invite gives more than the full lifetime, which is the true
+            // distance to the expiry.
+            TimeSpan remaining = this.GetExpiryTimeUtc() - AsUtc(timeUtc);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sets the stored hours so that the invite lasts at least until the given time. Part hours
+        /// round up, so 5 hours 20 minutes stores 6 hours. Only the hours are kept, so set
+        /// InviteTimeUtc first; changing it later moves the expiry with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given time is before the invite time. The stored hours are left unchanged.
+        /// </exception>
+        public void SetExpiryTimeUtc(DateTime expiryTimeUtc)
+        {
+            DateTime start = AsUtc(this.inviteTimeUtc);
+            DateTime end = AsUtc(expiryTimeUtc);
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("expiryTimeUtc", "The expiry time must not be before the invite time.");
+            }
+
+            long ticks = (end - start).Ticks;
+            long hours = ticks / TimeSpan.TicksPerHour;
+            if (ticks % TimeSpan.TicksPerHour != 0)
+            {
+                hours++;
+            }
+
+            // The whole DateTime range is under 88 million hours, so the cast cannot lose anything.
+            this.expiryInHours = (UInt32)hours;
+        }
+
+        /// <summary>
+        /// Brings a time to UTC kind for the expiry calculations. Local times are converted; an
+        /// unspecified kind is taken to be UTC already, as the names of the members promise.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// The free-text message, names, email and phone number are cleared.
         /// </summary>
         public void AnonymizePersonalData()
         {
             // Only these five fields are blanked. Id, UserId, Method, languages, expiry, Metadata,
             // CustomFieldValuePairs, UserMode and the invite time keep their values, so IsValid
-            // gives the same answer after the call.
+            // gives the same answer after the call, and so do the expiry calculations.
             this.message = "";
             this.firstName = "";
             this.lastName = "";
